An imported reinforcing bar with no nominal diameter of its own gets the default diameter and a warning, even when its reinforcing bar type states one. Such bars should take their type's diameter, so that models which keep sizes on the type import with the correct reinforcement.

When a reinforcing bar instance is imported, its type object is already looked up on schemas other than IFC2x3, and UpdateREBarProperties merges that object's values into the bar properties. The diameter takes no part in this. The later branch tests only ifcBar.NominalDiameter, and when that is null it goes straight to DefaultBarDiameterValue and logs that the diameter is missing. For a model that states bar sizes on the type, the warning is misleading and the bar ends up with a size nobody chose.

I read the instance's diameter into a nullable local before the type lookup, fill it from the type object only if it is still empty, and let the existing branch decide on that local. The type object is in scope only inside the lookup, so a local is the smallest way to carry the value out. Passing it through UpdateREBarProperties would mean a new member on REBarProperties or a changed signature, and the diameter belongs to preType, not to the description properties. Looking up the typing relation a second time further down would only duplicate the choice of the first relation.

With a length factor of 0.001, a bar with no diameter whose type says 16 currently gets DefaultBarDiameterValue times 0.001, the default unit label and a warning. With the change it gets 0.016, the length unit's symbol and no warning. A bar that says 12 under the same type gives 0.012 both before and after, because the instance wins.

The default and its warning remain for bars where neither side has a diameter, where the type object is not a reinforcing bar type, or where the schema is IFC2x3 and the lookup is skipped. I test for null rather than zero, so any value present on the instance is kept as it is. The comment in the overload for type objects says its diameter rules match the instance overload, which stops being quite true, so it needs rewording. Tests should pin down the type fallback without a warning, the instance's precedence, and the default with its warning when both are empty.

@@ -519,6 +519,8 @@
       barProps.CrossSectionArea = ifcBar.CrossSectionArea != null ? (Double)ifcBar.CrossSectionArea : 0.0;
       barProps.BarLength = ifcBar.BarLength != null ? (Double)ifcBar.BarLength : 0.0;
       barProps.BarSurface = ifcBar.BarSurface != null ? ifcBar.BarSurface.ToString() : null;
+      // Stays null when the instance has no diameter, so that the type object can supply it below.
+      Double? nominalDiameter = ifcBar.NominalDiameter != null ? (Double)ifcBar.NominalDiameter : (Double?)null;
       if (ifcBar.IsDefinedBy != null)
       {
         // On IFC2x3 the type-object lookup is skipped, so those bars keep only the values read
@@ -531,9 +533,14 @@
             // not a reinforcing bar type leaves the properties unchanged.
             IIfcRelDefinesByType relDefinesByType = ifcBar.IsTypedBy.FirstOrDefault();
             IIfcTypeObject ifcTypeObject = relDefinesByType != null ? relDefinesByType.RelatingType : null;
-            if (ifcTypeObject is IIfcReinforcingBarType)
+            if (ifcTypeObject is IIfcReinforcingBarType ifcBarType)
             {
-              UpdateREBarProperties(ifcTypeObject as IIfcReinforcingBarType, barProps, preType.Subtype);
+              UpdateREBarProperties(ifcBarType, barProps, preType.Subtype);
+              // A diameter given on the instance wins over the one of its type object.
+              if (nominalDiameter == null && ifcBarType.NominalDiameter != null)
+              {
+                nominalDiameter = (Double)ifcBarType.NominalDiameter;
+              }
             }
           }
         }
@@ -546,12 +553,12 @@
         DataCenter.Instance.ElementTypes.Add(preType, true);
         PreReinforcingBarTypes.Add(ifcBar.EntityLabel, preType);
 
-        if (ifcBar.NominalDiameter != null)
+        if (nominalDiameter.HasValue)
         {
           // The nominal diameter is converted with the import length factor, e.g. 16 with a factor
           // of 0.001 gives 0.016, and is labelled with the length unit's symbol, or an empty
           // string if there is none.
-          preType.ProfileDiameter = (Double)ifcBar.NominalDiameter * IfcImportParams.LengthFactor;
+          preType.ProfileDiameter = nominalDiameter.Value * IfcImportParams.LengthFactor;
           preType.ProfileDiameterUnit = IfcImportParams.LengthUnit != null ? IfcImportParams.LengthUnit.Symbol : "";
         }
         else
@@ -601,8 +608,9 @@
       DataCenter.Instance.ElementTypes.Add(preType, true);
       PreReinforcingBarTypes.Add(ifcBarType.EntityLabel, preType);
 
-      // The diameter follows the same rules as in the instance overload: the nominal value is
-      // scaled by the length factor, and a missing value gets the default and a warning.
+      // The diameter follows the rules of the instance overload, but with no type object to fall
+      // back on: the nominal value is scaled by the length factor, and a missing value gets the
+      // default and a warning.
       if (ifcBarType.NominalDiameter != null)
       {
         preType.ProfileDiameter = (Double)ifcBarType.NominalDiameter * IfcImportParams.LengthFactor;
